A building can be marked for demolition while a paid upgrade is still in progress, and an upgrade can be bought for a building already being demolished. Make the two exclusive: starting demolition should cancel and refund the upgrade, and buying one during demolition should do nothing.

The demolish toggle reads GetDemolishing and writes back the opposite, without ever looking at the upgrade flag. The upgrade toggle reads the card type, GetUpgradeAvailable and GetUpgrading, but never GetDemolishing, before it decides between cancelling and buying. The info panel calls both ToggleDestroy and ToggleUpgrade on the displayed card, so one building can carry both flags, and the player's upgrade payment is then tied to something that is about to go away.

I want the later demolish order to win, because it is the more drastic decision. When demolition starts on an upgrading building, I refund through RefundUpgrade and clear the flag with SetUpgrading(false), so the upgrade ends as a refunded cancellation. I do this before the demolition flag and the power setting change, so that the resource refresh which probably follows the power change already includes the refund. In the other direction I ignore the request. Letting a new upgrade call off the demolition would be symmetrical, but it would also have to restore power, and a click on one control would silently undo another.

With demolishing false and upgrading true, the demolish toggle today leaves both flags true; afterwards demolishing is true, upgrading is false and the upgrade is refunded. With demolishing true and upgrading false, the upgrade toggle today goes on to buy; afterwards it returns with both flags untouched and nothing spent.

The guard in the upgrade toggle applies only when an upgrade would start. A card that already has both flags set, perhaps from an older save, can therefore still cancel its upgrade for the refund. Cancelling a demolition does not bring the upgrade back; the player has to buy it again. The refused click gives no feedback, so the panel may later want to disable that button. A test should pin down both flag combinations above, check that the refund happens exactly once, and confirm that cancelling a demolition refunds nothing.

@@ -326,6 +326,14 @@
 
         bool bCurrentSetting = m_CardData.GetDemolishing();
 
+        // Starting demolition drops any upgrade still in progress and refunds it. Cancelling the
+        // demolition later does not bring the upgrade back.
+        if (!bCurrentSetting && m_CardData.GetUpgrading())
+        {
+            m_CardManager.RefundUpgrade(m_CardData);
+            m_CardData.SetUpgrading(false);
+        }
+
         m_CardData.SetDemolishing(!bCurrentSetting);
 
         // The power setting follows the old demolish flag, so starting demolition turns power off
@@ -349,6 +357,13 @@
         }
 
         bool bCurrentSetting = m_CardData.GetUpgrading();
+
+        // No upgrade can be started on a building that is being demolished. One that is already
+        // in progress can still be cancelled for its refund.
+        if (!bCurrentSetting && m_CardData.GetDemolishing())
+        {
+            return;
+        }
 
         // Cancelling an upgrade refunds it. Starting one buys it and also clears the workers.
         if (bCurrentSetting)
